The login dialog's view model announces property changes, but only for the error tooltip message and the login button label. The title, the field labels, the remember and auto-login captions, the help text, the login and cancel texts, the tooltip title, the error text and the user list can all be assigned, yet a view that has already bound to them keeps showing the old value. Assigning a different value to any of these should reach a bound view, just as it does for the other two. Property names, types and current values must stay as they are.

The class implements INotifyPropertyChanged, which is a promise to whatever binds to it: when a value changes, it will say so. Today it keeps that promise for ErrorToolTipMsg and BtnLoginContent only. The other twelve properties, from TxtLogin and TxtCancel through Title, User and Password to UserList and ErrorToolTipTitle, are plain auto-properties with public setters. The setter stores the value and returns, and nothing tells the view to read again.

The comments already admit this. One says that values assigned after the view has bound are not shown, and the header says two properties are the only ones a bound view sees change. That describes a defect rather than a design. A public setter on a bindable model that silently fails to reach the screen invites a mistake that is hard to spot, because the object holds the right value while the dialog shows the wrong one.

A concrete case: suppose Title holds "Login", the dialog is bound, and some code assigns "Sign in". Under the present lines the auto-property stores "Sign in", no event fires, and a bound title keeps showing "Login". Under the new lines the setter sees that the two texts differ, stores the new one and raises PropertyChanged with the name "Title", so the binding reads the property again and shows "Sign in".

The second case is the one that works today and must keep working. If ErrorToolTipMsg holds an empty string and a message is assigned, the event fires once; if the same message is assigned again, the guard returns before anything is raised. Both results are the same afterwards. The guard is worth giving to the other properties too, since a repeated assignment of the same label has nothing to tell the view.

That guard is why I want a shared helper and not twelve more copies of the existing setter body. The two notifying properties each spell out a comparison, an early return, a store and a call to Notify. Repeating that twelve times would bury the class in boilerplate, and each copy is a chance to compare one field and store another. A private SetField that takes the field by reference, the new value and the property name keeps the rule in one place.

I also move ErrorToolTipMsg and BtnLoginContent onto the helper. Leaving them with their own copies would give the class two versions of one rule, and a later change could easily reach only one of them. The order of steps is unchanged: compare, store, then notify. Storing first matters, because a handler that reads the property while the event is being raised has to get the new value.

Another way out would be to take the public setters away, so nobody could assign a value that goes unseen. That would close the gap by removing an ability that other code may rely on, and it would change the public surface of the model. Making the setters do what the interface promises is compatible with every caller that reads or writes these properties now, so I prefer it.

UserList is the one property that is not a string, so the helper has to be generic. EqualityComparer<T>.Default fits: for strings it compares the characters exactly, as the == in the present setters does, and for List<string> it compares references. It lives in System.Collections.Generic, which is already imported, so no new using is needed.

The reference comparison has a consequence worth writing down. Assigning a different list raises the event even if it holds the same names, while adding a name to the current list raises nothing, and neither does assigning that same list back. An ObservableCollection would report additions, but it would change the property's type, and nothing here calls for that. The comment on the property group says to assign a new list instead.

There is a limit on the caller side too. The dialog hands Model.UserList straight to an ItemsSource, and that is a one-time assignment and not a binding, so a new list will not appear in that control unless the dialog binds to it or handles the event. The model can only announce the change. What it announces will now be complete, and that is the part this class is responsible for.

TxtLogin and TxtCancel deserve similar care. The dialog copies one or the other into BtnLoginContent, so the button shows a copy. Assigning TxtLogin later will raise an event for TxtLogin, but it will not rewrite BtnLoginContent. I leave that alone on purpose: the model does not record which of the two texts the button is meant to show, and guessing by comparing strings would go wrong if both texts were ever equal.

Filling the properties at construction, which is probably where the labels first get their text, now passes through the helper as well. That has no outside effect, because nobody can have subscribed to an object that is still being built, and the comment on Notify says it raises the event only when a handler is attached. A property set to null when it is already null stays null and raises nothing, so the starting values are what they were.

What a subscriber does notice is more events. A handler that today hears only two property names will hear any of fourteen when values are assigned. A handler that checks the name is unaffected; one that treats every event as an error message would be wrong, though I think that unlikely for a model whose main listener is a data binding. The names passed are the exact property names, since a misspelt one would leave a binding stale without any error.

A test can pin this down without a window, provided the translations and the stored users are available to the constructor. For each of the fourteen properties it should subscribe, assign a different value, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Assigning the same value again should give no event. For UserList, a new list with equal contents should raise one event, and an Add on the current list none. The header comment and the comment on the property group change too, since both describe the old silence.

@@ -1,8 +1,9 @@
 /*
  * View model for the login dialog. The constructor loads every label from TranslationManager and
  * fills UserList from LoggedUserManager's IngresedUser entries. ChangeErrorMsg turns one of the
- * ERR_ codes into a localized tooltip message. Only ErrorToolTipMsg and BtnLoginContent raise
- * PropertyChanged, so they are the only values a bound view sees change after construction.
+ * ERR_ codes into a localized tooltip message. Every text property and UserList raise
+ * PropertyChanged when a different value is assigned, so a bound view also sees values that are
+ * set after construction.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,9 +25,14 @@
         public const int ERR_INTERNAL = 3;
         public const int ERR_NO_DATA = 4;
 
-        public string TxtLogin { get; set; }
-        public string TxtCancel { get; set; }
-        public string LoginHelp { get; set; }
+        private string _TxtLogin;
+        public string TxtLogin { get { return _TxtLogin; } set { SetField(ref _TxtLogin, value, "TxtLogin"); } }
+
+        private string _TxtCancel;
+        public string TxtCancel { get { return _TxtCancel; } set { SetField(ref _TxtCancel, value, "TxtCancel"); } }
+
+        private string _LoginHelp;
+        public string LoginHelp { get { return _LoginHelp; } set { SetField(ref _LoginHelp, value, "LoginHelp"); } }
 
         public ModelDialogLogin()
         {
@@ -51,19 +57,37 @@
             UserList.AddRange(LoggedUserManager.Manager.IngresedUser);
         }
 
+        private string _Title;
         /// <summary>
-        /// These plain auto-properties raise no notification, so values assigned after the view has
-        /// bound to them are not shown.
+        /// Like the properties below, raises PropertyChanged when a different value is assigned, so
+        /// a view that has already bound shows it. Adding to or removing from UserList in place
+        /// raises nothing; assign a new list instead.
         /// </summary>
-        public string Title { get; set; }
-        public string User { get; set; }
-        public string Password { get; set; }
-        public string RememberUser { get; set; }
-        public string RememberPass { get; set; }
-        public string AutoLogin { get; set; }
-        public string ErrorMsg { get; set; }
-        public List<string> UserList { get; set; }
-        public string ErrorToolTipTitle { get; set; }
+        public string Title { get { return _Title; } set { SetField(ref _Title, value, "Title"); } }
+
+        private string _User;
+        public string User { get { return _User; } set { SetField(ref _User, value, "User"); } }
+
+        private string _Password;
+        public string Password { get { return _Password; } set { SetField(ref _Password, value, "Password"); } }
+
+        private string _RememberUser;
+        public string RememberUser { get { return _RememberUser; } set { SetField(ref _RememberUser, value, "RememberUser"); } }
+
+        private string _RememberPass;
+        public string RememberPass { get { return _RememberPass; } set { SetField(ref _RememberPass, value, "RememberPass"); } }
+
+        private string _AutoLogin;
+        public string AutoLogin { get { return _AutoLogin; } set { SetField(ref _AutoLogin, value, "AutoLogin"); } }
+
+        private string _ErrorMsg;
+        public string ErrorMsg { get { return _ErrorMsg; } set { SetField(ref _ErrorMsg, value, "ErrorMsg"); } }
+
+        private List<string> _UserList;
+        public List<string> UserList { get { return _UserList; } set { SetField(ref _UserList, value, "UserList"); } }
+
+        private string _ErrorToolTipTitle;
+        public string ErrorToolTipTitle { get { return _ErrorToolTipTitle; } set { SetField(ref _ErrorToolTipTitle, value, "ErrorToolTipTitle"); } }
 
         private string _ErrorToolTipMsg;
         public string ErrorToolTipMsg
@@ -74,12 +98,7 @@
             }
             set
             {
-                // The equality guard skips PropertyChanged when the same text is assigned again.
-                if (_ErrorToolTipMsg == value)
-                    return;
-
-                _ErrorToolTipMsg = value;
-                Notify("ErrorToolTipMsg");
+                SetField(ref _ErrorToolTipMsg, value, "ErrorToolTipMsg");
             }
         }
 
@@ -92,11 +111,7 @@
             }
             set
             {
-                if (_BtnLoginContent == value)
-                    return;
-
-                _BtnLoginContent = value;
-                Notify("BtnLoginContent");
+                SetField(ref _BtnLoginContent, value, "BtnLoginContent");
             }
         }
 
@@ -131,6 +146,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value and then raises PropertyChanged for propertyName. The equality guard
+        /// skips both when the same value is assigned again; strings are compared by their text,
+        /// lists by reference.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            Notify(propertyName);
+        }
+
+        /// <summary>
         /// Raises PropertyChanged only when at least one handler is attached; with no subscribers
         /// the call does nothing.
         /// </summary>
